While an arc is being drawn, the helper lines show the diameter of the construction circle and the opening angle between the ray towards the end point and the ray towards the start point. The length of that arc is not shown, although it is often the figure a user is working towards. The angle label is the only clue, and converting it by hand is tedious.

The helpers should also label the arc length that matches the angle already shown, placed clearly apart from the other labels. Code that does not want this label should be able to switch it off.

In state Punkt2 with three points, the preview adds construction geometry around punkte[1]. It draws linie1 by mirroring punkte[0] through punkte[1], and labels it with twice the radius. It draws a circle of that radius and a ray linie2 towards punkte[2]. A second label, placed at 0.6 of the radius along that ray, shows the angle. The radius is punkt1ZuPunkt0T.Length. The angle is winkelDifferenz, the counter-clockwise angle from the ray towards punkte[2] to the ray towards punkte[0], brought into [0, 2π). Both inputs of an arc length are already computed, but nothing combines them.

The missing piece is a label showing radius times winkelDifferenz, rounded to two places like the other two labels. I use the unrounded winkelDifferenz rather than the rounded degree value winkel, so rounding happens only once.

Placement is the real design question. The centre already carries the diameter label, and the ray towards punkte[2] carries the angle label at 0.6 of the radius. Putting the new label on that same ray would crowd it. The natural place for an arc length is the middle of the measured arc. I start from the direction of punkte[2] relative to punkte[1], taken with Math.Atan2, turn it counter-clockwise by half of winkelDifferenz, and step out from punkte[1] by the radius times a small factor of 1.15. That puts the label just outside the circle, between the two rays, on the side the angle label describes.

The code suggests another route: reuse the winkelBogen0 and winkelBogen1 values. They are π minus the signed angles, and that form is easy to misread when building a direction from them. Atan2 directly gives the signed angle the cosine and sine need, and its difference agrees with winkelDifferenz by construction. I also considered rotating a Vector3d with a library call. Building the unit vector from Math.Cos and Math.Sin only needs the Vector3d constructor and the scalar multiplication the file already uses, so I prefer that.

The scratch field punktZwei is reused in turn for every computed position, and each value is set just before use. The new position follows the same pattern and is set right before the text is inserted. The field's summary lists the three current uses, so it has to name the fourth. The header comment promises "two labels", which becomes false when the new label is on, so it needs mending too. The 1.15 factor becomes a named constant beside the field, so the distance is not a bare number inside the expression.

The option is a public boolean property backed by a private field defaulting to true. The only construction I know of is `new BogenHilfslinien(new VorschauBogen())` in the arc drawing mode. It never sets the property, so it gets the new label automatically and still compiles unchanged. When the option is off, the ObjektID stays null and is not added to ElementeId. This mirrors the existing null check on linie2, so the cleanup list holds exactly what was inserted.

Edge cases: if punkte[2] coincides with punkte[1], punktZweiT has zero length. Atan2 would then return 0 without any meaning, and the angle label already falls back to the direction of punkte[0]. I use the same fallback for the starting direction. In that case the arc length follows whatever winkelDifferenz the existing code produces, so the two labels stay consistent. If punkte[0] coincides with punkte[1], the radius is zero and the arc length label reads 0 at punkte[1]. My code adds no division by the radius, so this case gets no new failure. The Z coordinate of the label comes from punkte[1], because the offset vector has Z zero. That matches how the angle label keeps to the plane of the construction.

Example: punkte[0] = (0,0), punkte[1] = (3,4), punkte[2] = (3,9). The radius is 5. The vector from punkte[1] to punkte[0] is (−3,−4), and the one to punkte[2] is (0,5). winkelBogen0 = π + 126.87° = 306.87° and winkelBogen1 = π − 90° = 90°. Their difference, −216.87°, wraps to 143.13°, which is what the angle label reads today. With the new code, the arc length is 5 × 2.4981 ≈ 12.49. The middle direction is 90° + 71.57° = 161.57°, and the offset is 5.75 in that direction. That puts the label near (−2.46, 5.82), inside the counter-clockwise sector from 90° to 233.13°. Before the change, only 10 and 143.13° appear.

Second example, from the existing comment: punkte[0] − punkte[1] = (−1,0) and punkte[2] − punkte[1] = (0,1) give 90°. The arc length label then reads 1.57, placed at 135° and 1.15 from punkte[1].

A test should pin down the label text for these two inputs (12.49 and 1.57). It should check that the label's position lies at 1.15 times the radius from punkte[1], in the middle of the measured angle. It should check that ElementeId gains one more entry when the option is on and none when it is off. It should also confirm that the zero-length ray towards punkte[2] still produces a label, placed from the direction of punkte[0].

@@ -1,8 +1,8 @@
 /*
  * Wraps another preview and draws it first. When helper lines are on, in state Punkt2 with exactly
  * three points, it adds construction geometry around punkte[1]: a line centred there, a circle, a
- * ray towards punkte[2] and two labels. The distance from punkte[1] to punkte[0] sets the size of
- * every helper.
+ * ray towards punkte[2], two labels and, unless switched off, a third label with the arc length.
+ * The distance from punkte[1] to punkte[0] sets the size of every helper.
  */
 using Sollavex.CAD.EngineDWG.Elemente;
 using Sollavex.CAD.EngineDWG.Modus.Zeichnen;
@@ -19,10 +19,21 @@
         #region Felder
 
         /// <summary>
-        /// Scratch point reused in turn for the end of linie1, the end of linie2 and the angle
-        /// label position. Each value is set just before it is used.
+        /// Scratch point reused in turn for the end of linie1, the end of linie2, the angle
+        /// label position and the arc length label position. Each value is set just before it is used.
         /// </summary>
         private Vector3d punktZwei;
+
+        /// <summary>
+        /// Distance of the arc length label from punkte[1], as a multiple of the circle radius,
+        /// so the label sits just outside the helper circle.
+        /// </summary>
+        private const double BogenlängeAbstandFaktor = 1.15;
+
+        /// <summary>
+        /// Whether the arc length label is drawn.
+        /// </summary>
+        private bool bogenlängeAnzeigen = true;
 
         #endregion
 
@@ -33,6 +44,15 @@
         public BogenHilfslinien(VorschauBasis vorschau)
            : base(vorschau)
         {
+        }
+
+        /// <summary>
+        /// Switches the arc length label on or off. On by default.
+        /// </summary>
+        public bool BogenlängeAnzeigen
+        {
+            get { return bogenlängeAnzeigen; }
+            set { bogenlängeAnzeigen = value; }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -123,6 +143,28 @@
                     
                     ObjektID winkelBogenText = Elemente.Text.FügeEin(winkel.ToString() + "°", Elemente.Punkt.GibPunkt(punktZwei), Elemente.Punkt.GibPunkt(punktZwei), textGroeße, layerId, Farbe);
 
+                    // The arc length label belongs to the angle shown above: radius times
+                    // winkelDifferenz. It sits just outside the circle in the middle of the
+                    // measured angle, turned counter-clockwise by half of winkelDifferenz from the
+                    // ray towards punkte[2] (or towards punkte[0] if punkte[2] coincides with
+                    // punkte[1]). Example: radius 1 and 90° give 1.57 at 135°.
+                    ObjektID bogenLängeText = null;
+
+                    if (BogenlängeAnzeigen)
+                    {
+                        double radius = punkt1ZuPunkt0T.Length;
+                        double bogenLänge = Math.Round(radius * winkelDifferenz, 2);
+
+                        double startWinkel = punktZweiT.IsZeroLength()
+                            ? Math.Atan2(punkt0Zu1T.Y, punkt0Zu1T.X)
+                            : Math.Atan2(punktZweiT.Y, punktZweiT.X);
+                        double mittelWinkel = startWinkel + winkelDifferenz / 2.0;
+
+                        punktZwei = punkte[1].GibVector3d() + new Vector3d(Math.Cos(mittelWinkel), Math.Sin(mittelWinkel), 0.0) * radius * BogenlängeAbstandFaktor;
+
+                        bogenLängeText = Elemente.Text.FügeEin(bogenLänge.ToString(), Elemente.Punkt.GibPunkt(punktZwei), Elemente.Punkt.GibPunkt(punktZwei), textGroeße, layerId, Farbe);
+                    }
+
                     ElementeId.Add(linie1);
 
                     if (linie2 != null)
@@ -133,6 +175,11 @@
                     ElementeId.Add(bogenHilfskreis);
                     ElementeId.Add(winkelLinie1Text);
                     ElementeId.Add(winkelBogenText);
+
+                    if (bogenLängeText != null)
+                    {
+                        ElementeId.Add(bogenLängeText);
+                    }
                 }
             }
         }
